A mailbox sync manager's size is fixed to the size in the device description. There is no way to give a slave a larger or smaller mailbox, for example to fit bigger mailbox transfers. Mailbox lengths should be settable, and process data lengths should stay tied to their PDOs.

Today `Length` is a read-only property. For a mailbox sync manager it returns `m_length`, which the constructor fills from DefaultSize, or else MaxSize, MinSize or 0. For a process data sync manager it is computed from the PDOs through `m_parent.GetSmBitLength(this)`. Nothing after construction can change `m_length`. A user who drives the configuration, possibly through the COM interface, therefore has to accept whatever size the description chose for the mailbox. The slave export reads `sm.Length` for the sync manager's DefaultSize and for the mailbox send and receive lengths, so a settable value would flow through to those places without further work.

I want a setter on `Length` itself rather than a separate method. That keeps one name for one value, and `GetRegisters`, `Enable` and the export already read `Length`. The setter only makes sense for mailboxes, because a process data length is derived and storing a value would be silently ignored by the getter. So the setter throws `InvalidOperationException` when `IsMailbox` is false. A length of 0 is also rejected with `ArgumentOutOfRangeException`. A mailbox's `Enable` is taken unchanged from the description, so it would stay active while having no room. Because `m_length` is already a data member named "Length", a set value is saved and restored with no change to the stored format.

Some comments have to follow. The class summary says a mailbox one "has its description's size", the field comment calls `m_length` the description's DefaultSize, and the `Length` summary says only "Length in bytes". All three get a note that the mailbox size can be set.

Take an MBoxOut sync manager described with DefaultSize "#x80". Today `Length` is 128 and cannot change, and `GetRegisters` yields 0x80, 0x00 in bytes 2 and 3. After setting `Length` to 256, the getter returns 256 and the register bytes become 0x00, 0x01. Setting `Length` on an Outputs sync manager throws, and its getter still returns the PDO-derived size. A test should pin down that set value round trip and both exceptions.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A sync manager of a slave, from the Sm element of its device description (Index is its
 	/// position there). A process data sync manager is as long as the PDOs assigned to it; a
-	/// mailbox one has its description's size.
+	/// mailbox one has its description's size unless another length is set.
 	/// </summary>
 	[ProgId("ECATCfg.ECATSyncManager")]
 	[Guid("67B14A83-EC52-4677-99E5-7E38C56CF9DD")]
@@ -29,7 +29,8 @@
 		UInt16 m_startAddress;
 
 		/// <summary>
-		/// DefaultSize of the description (else MaxSize, MinSize or 0).
+		/// DefaultSize of the description (else MaxSize, MinSize or 0), or the mailbox length set
+		/// through Length.
 		/// </summary>
 		[DataMember(Name = "Length")]
 		UInt16 m_length;
@@ -77,11 +78,20 @@
 		}
 
 		/// <summary>
-		/// Length in bytes.
+		/// Length in bytes. Only a mailbox sync manager's length can be set; a process data one
+		/// is as long as its PDOs.
 		/// </summary>
 		public UInt16 Length
 		{
 			get { return IsMailbox ? m_length : (UInt16)Utils.BitToByte(m_parent.GetSmBitLength(this)); }
+			set
+			{
+				if (!IsMailbox)
+					throw new InvalidOperationException("The length of a process data sync manager follows its PDOs.");
+				if (value == 0)
+					throw new ArgumentOutOfRangeException("value", "A mailbox sync manager needs a length.");
+				m_length = value;
+			}
 		}
 
 		public byte ControlByte
